The save and load tests check a full reload only once: a JSON save continued once. The binary save is read back field by field and never continued, and no test saves again after continuing, so values lost or doubled on a second round would pass unnoticed. Also unchecked are whether declining a new game leaves the existing save alone, whether a broken run spares an earlier save, and whether the save written on returning from a dialogue restores the whole run. Cover these cases to the same depth as the existing reload check, keeping every current check.

The strongest check on loading sits in the middle of the continue test. It compares wealth, rank, health, weapon, javelins, the stashed helmet, the decoration, the story variable, the turns and the slider against what PlayIntoALull sets up. That list is what I mean by a run coming back whole, but because it is written inline, only that one path gets it. Every other save path is tested more thinly.

The binary format shows this best. Its test quits mid-run, confirms that the first byte is not an opening brace, and reads the file through the serializer asset. It looks at a handful of fields, ending with the Campaign variable in the dialogue data. Nothing presses Continue on that file. A binary save could be readable as an object and still fail to restore the player, and the present lines would stay green.

The second gap is repetition. A load that adds to existing state instead of replacing it, or a save that keeps a stale value, may only show on the second round. With the shared setup the wealth is 77 and 7 of 12 turns remain. If I continue that run, gain 10 and spend one turn, the next save must hold 87 and 6, and the next Continue must bring back exactly those. Today no test takes a continued run through another save.

The way to do this is to move the inline list into one shared check and call it from every path. Copying the list into each new test would work, but a dozen assertions repeated several times drift apart quickly. The only values that vary between my cases are wealth and remaining turns, so those become the parameters, and everything else stays fixed at what the setup produces.

With 77 and 7, the shared check does what the inline lines do now: it compares the total and remaining turns with 12 and 7, and expects the slider's maximum minus its value to be 12 minus 7, which is 5. With 87 and 6 the same check expects 12 and 6 and a slider difference of 6. No assertion from the list is dropped in the move, and the continue test calls the check with 77 and 7 at the point where the list stood.

Closing and reopening the program also needs a shared step. The continue test resets the host, starts the game and registers the Lull description again, because Continue has to be able to rebuild that scene. I put those three calls together but leave Host.Quit outside. Quitting makes the lull's quit saver write the game, so whether a test quits before restarting is part of what it is testing.

That distinction matters for the return from a dialogue. The test looks for the scene name and the remaining turns in the file once the board reopens, which says little about the rest of the run. I want to continue from that very save, so this test restarts without quitting first. A quit would probably write the file again and hide a defect in the one under test.

The loading screen checks in the continue test stay where they are. They step a single frame after the click to look at the label, the fader and the input lock, so a helper that clicks Continue and waits for the Lull would run past them. The new tests do not care about the loading screen and can use that helper. It also checks that the Continue button is interactable first, so a save the menu does not recognise fails there with a clear cause.

For the binary format, each restart boots a new GameManager, so the serializer override has to be applied again before the menu is built. I move the existing override into its own method and call it after each start. The new test quits, continues and checks for 77 and 7, then gains 10, quits and continues again to check for 87 and 7. It also looks at the first byte again after the second quit, because a fallback to JSON on a resumed run would otherwise go unnoticed.

Declining a new game is the next case. In the first round the loop answers no and only checks that the modal is destroyed. If a no answer quietly started the game after a fade, or touched the file, the second round might still behave well enough to pass. I take the save's text before the loop, and after the no answer I run 60 frames, then expect the active scene to be MainMenu, the text to be identical and Continue to be usable. The loop's comment says the new-game scene is only looked at after the loop, so I reword it to cover the first round as well.

The broken run needs its own test. The present one has no save on disk when the campaign turns out to be missing, so it can only show that no file appears. It cannot tell whether an earlier file would be overwritten or deleted. I save at 77, gain 10 without saving, trigger the same failing sequence and quit. The bytes must equal those taken just after the save. Continuing must then give 77, not 87.

One detail there still has to be confirmed. The failing sequence leaves one UnityException in Host.Errors, and I assert an empty list after the restart. That relies on Host.Reset clearing the list, which is probably so since a reset stands for a fresh process. The single-error assertion comes before the reset either way, so the two do not conflict.

For the second-round JSON test, I set the turns through LullPersistence.LoadData with the same happenings but 6 remaining, just as the setup does with 7. It then goes back to the menu, whose button saves first. Besides looking for the new wealth and turns in the file, I check that the old wealth of 77 is absent, which catches a writer that appends. The decoration quantity of 1 and the single stashed helmet in the shared check are what catch doubling after two loads.

I deliberately leave out two extensions. Spending the last javelin might clear the carried one, and I do not want to fix that behaviour by guesswork. Continuing a second time without a restart would depend on how scene descriptions accumulate in the host, which is a question about the host and not about saving. The cases above all follow steps the tests already perform, so a failure should point at the game rather than at the test setup.

@@ -4,8 +4,9 @@
  * JSON descriptions with Host.CreateObject or OnLoadOf. It then clicks buttons, steps frames and
  * checks the player, the save file, the locators and Host.Errors. PlayIntoALull is the shared
  * setup: it enters the Lull scene and changes the player by known amounts, so the save and load
- * checks can compare exact values. Host.Reset followed by StartGame stands for closing the program
- * and opening it again.
+ * checks can compare exact values. AssertRunInTheLull is its counterpart: it compares a loaded game
+ * with everything that setup changed, whichever way the game was saved. Host.Reset followed by
+ * StartGame stands for closing the program and opening it again, and RestartProgram does both.
  */
 using System.IO;
 using System.Linq;
@@ -80,6 +81,64 @@
         }
 
         /// <summary>
+        /// Opens the program again after it was closed. It does not quit first: quitting in the lull
+        /// saves the game, so a test decides for itself whether that save belongs to its case.
+        /// </summary>
+        private void RestartProgram()
+        {
+            Host.Reset();
+            StartGame();
+            // The Lull description is registered again after the reset, so Continue can rebuild
+            // that scene.
+            OnLoadOf("Lull", LullScene);
+        }
+
+        /// <summary>
+        /// Swaps the GameManager's serializer field to the binary asset. Every start boots a new
+        /// GameManager, so this is called again after each restart, before the menu is built.
+        /// </summary>
+        private void UseBinaryFormat()
+        {
+            JsonUtility.FromJsonOverwrite(@"{ ""gameSerializer"": ""Persistence/BinaryGameSerializer"" }", boot.GetComponent<GameManager>());
+        }
+
+        // Opens the menu, which must offer the saved game, and continues it into the lull.
+        private void ContinueSavedGame()
+        {
+            GameObject menu = Host.CreateObject(MainMenuScene);
+            Assert.True(Find<Button>(menu, "Continue").interactable);
+            Click(menu, "Continue");
+            Assert.True(Reached("Lull"));
+        }
+
+        /// <summary>
+        /// Checks that the player and the lull hold the run that PlayIntoALull sets up. Wealth and
+        /// remaining turns are given by the test, since those are what a test plays on with.
+        /// </summary>
+        private void AssertRunInTheLull(int wealth, int remainingTurns)
+        {
+            Assert.Equal(wealth, Player.Money.Wealth);
+            Assert.Equal(1, Player.Rank.CurrentRank);
+            Assert.Equal(Player.Stats.MaxHealth - 4, Player.Stats.Health);
+            // The gladius, pilum and coolus are the carried and stashed items that the load brings
+            // back alongside the changed values.
+            Assert.Equal("gladius", Player.Inventory.Weapon.HeldWeapon.ItemId);
+            Assert.Equal("pilum", Player.Inventory.Javelin.CarriedJavelin.ItemId);
+            Assert.Equal(1, Player.Inventory.Javelin.Javelins);
+            // A single stashed helmet and a single decoration also show that loading replaces what
+            // the player holds and does not add to it.
+            Assert.Equal("coolus", Player.Inventory.Helmet.Stash.GetItems().Single().ItemId);
+            Assert.Equal(1, Player.DecorationsCase.DecorationQuantity("torques"));
+            Assert.Equal(2, DialogueLua.GetVariable("Campaign").asInt);
+            SavedTurnRunner turns = sceneRoot.GetComponent<LullPersistence>().GetSaveData();
+            Assert.Equal(new[] { 12, remainingTurns }, new[] { turns.TotalTurns, turns.RemainingTurns });
+            Assert.Equal(new[] { 3, 9 }, turns.RandomHappeningAllocatedTurns);
+            // The slider's max minus its value gives the turns spent, for example 12 - 7 = 5.
+            Slider turnSlider = Find<Slider>(sceneRoot, "Turns");
+            Assert.Equal(12f - remainingTurns, turnSlider.maxValue - turnSlider.value);
+        }
+
+        /// <summary>
         /// Checks that GameManager fills both the persistence and the context-overseer roles. It
         /// also checks that the fader starts transparent and that a fresh start has no saved game.
         /// </summary>
@@ -152,8 +211,9 @@
             Assert.True(Find<Button>(menu, "Continue").interactable);
             Button alertContinue = Find<Button>(boot, "AlertContinue");
 
-            // First round answers no, second answers yes. The new-game scene is only checked after
-            // the loop, once the second round has accepted.
+            // First round answers no, which must leave the menu and the save as they are. Second
+            // answers yes, and the new-game scene is checked after the loop.
+            string oldSave = File.ReadAllText(SaveFile);
             for (int answer = 0; answer < 2; answer++)
             {
                 Click(menu, "Start");
@@ -169,6 +229,14 @@
                 // Either answer closes the modal and destroys its object, which is why the Unity
                 // null check is true.
                 Assert.True(modal == null);
+                if (answer == 0)
+                {
+                    // The frames give a wrongly started scene change time to show itself.
+                    Host.Run(60);
+                    Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+                    Assert.Equal(oldSave, File.ReadAllText(SaveFile));
+                    Assert.True(Find<Button>(menu, "Continue").interactable);
+                }
             }
 
             Assert.True(Reached("NewGame"));
@@ -191,11 +259,7 @@
 
             // The program is closed and started again.
             Assert.True(Host.Quit());
-            Host.Reset();
-            StartGame();
-            // The Lull description is registered again after the reset, so Continue can rebuild
-            // that scene.
-            OnLoadOf("Lull", LullScene);
+            RestartProgram();
             GameObject menu = Host.CreateObject(MainMenuScene);
             Slider progress = Find<Slider>(boot, "LoadingBar");
             Text label = Find<Text>(boot, "LoadingLabel");
@@ -208,22 +272,7 @@
             Assert.True(InputListenerTrackerLocator.Tracker.IsListeningDisabled);
             Assert.True(Reached("Lull"));
 
-            Assert.Equal(77, Player.Money.Wealth);
-            Assert.Equal(1, Player.Rank.CurrentRank);
-            Assert.Equal(Player.Stats.MaxHealth - 4, Player.Stats.Health);
-            // The gladius, pilum and coolus are the carried and stashed items that the load brings
-            // back alongside the changed values.
-            Assert.Equal("gladius", Player.Inventory.Weapon.HeldWeapon.ItemId);
-            Assert.Equal("pilum", Player.Inventory.Javelin.CarriedJavelin.ItemId);
-            Assert.Equal(1, Player.Inventory.Javelin.Javelins);
-            Assert.Equal("coolus", Player.Inventory.Helmet.Stash.GetItems().Single().ItemId);
-            Assert.Equal(1, Player.DecorationsCase.DecorationQuantity("torques"));
-            Assert.Equal(2, DialogueLua.GetVariable("Campaign").asInt);
-            SavedTurnRunner turns = sceneRoot.GetComponent<LullPersistence>().GetSaveData();
-            Assert.Equal(new[] { 12, 7 }, new[] { turns.TotalTurns, turns.RemainingTurns });
-            Assert.Equal(new[] { 3, 9 }, turns.RandomHappeningAllocatedTurns);
-            // The slider's max minus its value gives the turns spent, 12 - 7 = 5.
-            Assert.Equal(5f, Find<Slider>(sceneRoot, "Turns").maxValue - Find<Slider>(sceneRoot, "Turns").value);
+            AssertRunInTheLull(77, 7);
             // When the load has finished, the label shows its last text, the bar is full and the
             // fader is clear again.
             Assert.Equal("Almost ready...", label.text);
@@ -233,12 +282,41 @@
         }
 
         [Fact]
+        public void AContinuedGameIsSavedAndContinuedAgain()
+        {
+            StartGame();
+            PlayIntoALull();
+            Assert.True(Host.Quit());
+
+            RestartProgram();
+            ContinueSavedGame();
+            AssertRunInTheLull(77, 7);
+
+            // Plays on from the loaded game: ten more money and one more turn spent.
+            Player.Money.ChangeMoney(10);
+            sceneRoot.GetComponent<LullPersistence>().LoadData(new SavedTurnRunner(12, 6, new[] { 3, 9 }, new[] { 5 }, new[] { "Trait.Brave" }));
+            Click(sceneRoot, "BackToMenu");
+            Assert.True(Reached("MainMenu"));
+            // The second save takes the place of the first, so the old wealth is gone from the file.
+            string secondSave = File.ReadAllText(SaveFile);
+            StringAssert(secondSave, "\"sceneName\": \"Lull\"", "\"wealth\": 87", "\"remainingTurns\": 6");
+            Assert.DoesNotContain("\"wealth\": 77", secondSave);
+            Assert.Empty(Host.Errors);
+
+            // What was not played on with comes back from the second load just as from the first.
+            Assert.True(Host.Quit());
+            RestartProgram();
+            ContinueSavedGame();
+            AssertRunInTheLull(87, 6);
+            Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
         public void ClosingTheGameMidRunSavesItInTheBinaryFormat()
         {
             StartGame();
-            // Swaps the GameManager's serializer field to the binary asset before play starts, so
-            // the save on quit uses that format.
-            JsonUtility.FromJsonOverwrite(@"{ ""gameSerializer"": ""Persistence/BinaryGameSerializer"" }", boot.GetComponent<GameManager>());
+            // Chosen before play starts, so the save on quit uses that format.
+            UseBinaryFormat();
             PlayIntoALull();
 
             // Quitting mid-run lets the lull's OnQuitSaver write the game.
@@ -262,6 +340,32 @@
         }
 
         [Fact]
+        public void ContinueBringsBackAGameSavedInTheBinaryFormat()
+        {
+            StartGame();
+            UseBinaryFormat();
+            PlayIntoALull();
+            Assert.True(Host.Quit());
+
+            RestartProgram();
+            UseBinaryFormat();
+            ContinueSavedGame();
+            AssertRunInTheLull(77, 7);
+            Assert.Empty(Host.Errors);
+
+            // The continued game is saved in the same format when it is closed in its turn.
+            Player.Money.ChangeMoney(10);
+            Assert.True(Host.Quit());
+            Assert.NotEqual((byte)'{', File.ReadAllBytes(SaveFile)[0]);
+
+            RestartProgram();
+            UseBinaryFormat();
+            ContinueSavedGame();
+            AssertRunInTheLull(87, 7);
+            Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
         public void QuitFromTheMenuClosesTheGameAndABrokenRunIsNotSaved()
         {
             StartGame();
@@ -284,6 +388,32 @@
             Assert.True(Host.QuitRequested);
             Assert.True(Host.Quit());
             Assert.False(File.Exists(SaveFile));
+        }
+
+        [Fact]
+        public void ABrokenRunLeavesTheEarlierSaveAsItWas()
+        {
+            StartGame();
+            PlayIntoALull();
+            GameManagementLocator.GamePersistence.Save();
+            byte[] earlierSave = File.ReadAllBytes(SaveFile);
+
+            // Money gained after the save tells the broken run (87) from the saved one (77).
+            Player.Money.ChangeMoney(10);
+            DialogueManager.PlaySequence("LaunchCombat(NoSuchCampaign, Skirmish)");
+            Host.Step();
+            Assert.IsType<UnityException>(Host.Errors.Single());
+            Assert.True(Host.QuitRequested);
+            Assert.True(Host.Quit());
+            // The save is neither overwritten nor deleted on the way out.
+            Assert.True(File.Exists(SaveFile));
+            Assert.Equal(earlierSave, File.ReadAllBytes(SaveFile));
+
+            // The player can pick the run up again from before the error.
+            RestartProgram();
+            ContinueSavedGame();
+            AssertRunInTheLull(77, 7);
+            Assert.Empty(Host.Errors);
         }
 
         [Fact]
@@ -346,6 +476,13 @@
             Assert.True(board.activeSelf);
             StringAssert(File.ReadAllText(SaveFile), "\"sceneName\": \"Lull\"", "\"remainingTurns\": 7");
             Assert.Empty(Host.Errors);
+
+            // That save holds the whole run. The program restarts without Host.Quit here, because
+            // the lull's quit saver would write the file again and hide what the way back wrote.
+            RestartProgram();
+            ContinueSavedGame();
+            AssertRunInTheLull(77, 7);
+            Assert.Empty(Host.Errors);
         }
 
         /// <summary>
